The device service can only read a device data table into a raw byte buffer. Writing or deleting records means hand-assembling the row text. Every caller that wants users, cards or other table records has to rebuild the same buffer sizing, decoding and row splitting.

I want records to be read, written and deleted as rows of field name and value. Large tables must not be silently cut off.

Separately, decoding a reply that fills its whole buffer with no terminating zero byte currently throws instead of returning text. That must stop for parameter, search and table replies alike.

The data-table section of this class is a thin pass-through today. SetDeviceData and DeleteDeviceData take a preformatted string. GetDeviceData takes a byte reference and a size and returns whatever the native library wrote. Parameter, search and real-time log replies in the class get some decoding. GetOptionValue splits "name=value" items, SearchDeviceEx turns rows into ObjMachine objects, and GetRTLogs maps comma-separated rows through a column header. Tables, which hold the records people actually manage on an access controller, get none of this. Each caller has to choose a buffer size, find the end of the text and split lines and columns itself.

The decoding pattern the class already uses has a flaw that a table reader would inherit. OpenDoor, GetOptionValue and SearchDeviceEx all compute the text length as Array.IndexOf(buffer, (byte)0). When the reply fills the buffer completely, no zero byte exists and IndexOf returns -1. Encoding.Default.GetString(buffer, 0, -1) then throws ArgumentOutOfRangeException. Take GetOptionValue with its 64 * 1024 byte buffer and a reply of exactly that many non-zero bytes. Today it throws. After the change it returns the decoded 65536 bytes, split as before. For parameters and search results this is rare. For a whole table it is the normal failure mode when the table is large, so the decode step has to handle it before anything is built on top of it.

I introduce one private decoder that stops at the first zero byte, or at the buffer end when there is none. It reports through an out flag whether a terminator was found, and a one-argument overload drops the flag. OpenDoor, GetOptionValue and SearchDeviceEx switch to the overload. Their results stay the same whenever a zero byte exists, and the only visible difference is that a full buffer no longer throws. The comment in OpenDoor about decoding stopping at the first zero byte gets the buffer-end case added. The file header comment about how replies are decoded and how table calls work is updated as well.

The table reader uses the flag to size its buffer. It starts at 1 MB, matching the buffer GetRTLogs already uses for a single poll. If the reply comes back with no terminator, the text may have been cut, so it doubles the size and asks again, up to 16 MB. If even the largest buffer is filled, it returns a dedicated negative code, -998. That sits next to the existing -999 "not connected" value, so callers treating anything below zero as failure keep working. I prefer retrying to returning the partial rows. A cut-off last row would look like a valid record with empty trailing fields, which is worse than an error. One thing still has to be checked against the device: the native call probably returns its own negative error when the buffer is too small rather than filling it. In that case the retry never triggers and the device's code is passed through unchanged, which is still correct.

A negative result from GetDeviceData is returned as is, exactly as OpenDoor and GetOptionValue do. The out list is created before anything else, the same way GetOptionValue sets OptionValues to "" first. Callers therefore always get a list, never null, even when not connected, where the method returns m_errorNo. On success the method returns the native result unchanged rather than the row count, because I do not want to assume what the device's positive value means.

For the reply layout I expect a first line of comma-separated column names followed by one comma-separated record per line. That is the same shape the real-time log rows have, where m_rtLogHead supplies the names. Lines are split with "\r\n".ToCharArray() and RemoveEmptyEntries, as SearchDeviceEx and GetRTLogs already do. Each record becomes a Dictionary keyed by the header names with a case-insensitive comparer, matching how SearchDeviceEx matches keys case-insensitively. A row shorter than the header gets empty strings for the missing columns, and extra values beyond the header are dropped. For example, the reply "Pin,CardNo\r\n1,123\r\n2,\r\n" gives two rows: Pin "1" with CardNo "123", and Pin "2" with CardNo "". A reply with only a header line, or an empty reply, gives an empty list and the native result.

I considered mapping rows onto model objects through Utils.DataConvert.InitModel, as GetRTLogs does. That would tie the method to one model type per table, and this class does not know which models exist for which table. Dictionaries keep the reader usable for any table, and callers that want objects can still convert.

The field-name argument goes to the native parameter that the existing wrapper calls fileName. I pass it through unchanged and give it no default, so what the device accepts there is unaffected.

Writing and deleting share one builder. It joins each record's pairs as name=value with tabs and the records with "\r\n". I take this row format to be what SetDeviceData and DeleteDeviceData already pass through untouched today, though that still has to be checked against the device. Null records and empty names are skipped, and null values are written as empty. A record with no pairs left adds no line. For example, one record with Pin "1" and CardNo "123" becomes "Pin=1\tCardNo=123". Two such records become two lines joined by "\r\n". Pair order follows the dictionary's enumeration, which should not matter for name=value pairs.

The two new public writers check IsConnected first, so a disconnected device still yields m_errorNo rather than a misleading success. If the builder then produces nothing, they return 0 without calling the device. For writing, that simply avoids an empty request. For deleting it is the important case. An empty filter might be read by the device as matching every record, so a null or empty condition list must never reach DeleteDeviceData as "". These writers go through the existing public SetDeviceData and DeleteDeviceData rather than the externs, so the connection check and the raw path stay in one place.

I leave the existing raw methods and their signatures untouched. The server registered for IDeviceServer is a DevServer, and other code constructs it directly, so those paths and everything that calls the raw methods keep working. The new methods are purely additive. Values that themselves contain a tab, comma or line break would break the row format in either direction. I do not escape them, because I know of no escape the device would understand. Callers have to avoid such values.

A test should pin down the parsing and building without hardware where possible. That means header-to-value mapping, short rows filling with "", extra values being dropped, an empty reply giving an empty list, and the builder's output for one and two records, including a skipped empty record. Without a connection, the reader, writer and deleter should all return -999, and the reader's list should be empty, not null. An empty condition list for the deleter should return without touching the device. For the decoder, a buffer with no zero byte must decode fully instead of throwing, and a buffer whose first byte is zero must decode to "".

@@ -2,8 +2,10 @@
  * Wraps plcommpro.dll for one access-control device at a time. The Machines record set by
  * InitDevice or UpdateDevInfo supplies the connection string, Connect stores the native handle,
  * and every handle-based wrapper returns -999 until that handle exists. Door commands go through
- * ControlDevice with fixed operation codes. Parameter reads decode a zero-terminated reply buffer,
- * and table calls pass straight to the native functions. GetRTLogs pulls pending real-time events,
+ * ControlDevice with fixed operation codes. Parameter and search reads decode a reply buffer up
+ * to its first zero byte, or the whole buffer when none arrives. Table calls pass straight to the
+ * native functions, and the row-based table methods build and parse the row text around them.
+ * GetRTLogs pulls pending real-time events,
  * turns each line into an ObjRTLogInfo stamped with the device ID and IP, then raises RTEvent and,
  * for card swipes, SwippingCard.
  */
@@ -80,6 +82,16 @@
         /// Column names passed to InitModel for each comma-separated real-time log row.
         /// </summary>
         private const string m_rtLogHead = "Date,Pin,CardNo,DoorID,EType,InOutStatus,VerifyType,DoorStatus,WarningStatus";
+        /// <summary>
+        /// 数据表回复超过最大缓冲区: returned by the row-based table read when the reply still
+        /// fills the largest buffer without a terminating zero byte.
+        /// </summary>
+        private const int m_errorBufferTooSmall = -998;
+        /// <summary>
+        /// First buffer size tried by the row-based table read; it doubles up to the maximum.
+        /// </summary>
+        private const int m_tableBufferSize = 1024 * 1024;
+        private const int m_tableBufferMaxSize = 16 * 1024 * 1024;
 
         #region 设备与连接
         public Machines DevInfo
@@ -206,9 +218,10 @@
             if (ret < 0)
                 return ret;
             int time;
-            // Decoding stops at the first zero byte. If the text does not parse, time stays 0, and
-            // the call sends the same parameters as CloseDoor.
-            int.TryParse(Encoding.Default.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0)).Replace(name + "=", ""), out time);
+            // Decoding stops at the first zero byte, or at the end of the buffer when there is
+            // none. If the text does not parse, time stays 0, and the call sends the same
+            // parameters as CloseDoor.
+            int.TryParse(DecodeReply(buffer).Replace(name + "=", ""), out time);
             return OpenDoor(doorType, time);
         }
 
@@ -289,7 +302,7 @@
                 return ret;
             // Each "name=value" item keeps the text after its first '='. For example, a reply of
             // "A=1,B=2" yields "1,2", and an item without '=' is kept whole.
-            string[] items = Encoding.Default.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0)).Split(',');
+            string[] items = DecodeReply(buffer).Split(',');
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < items.Length; i++)
             {
@@ -308,6 +321,20 @@
             return SetDeviceData(m_handle, tableName, data, options);
         }
 
+        /// <summary>
+        /// 按记录写入数据表, 每条记录为 字段名-值 的集合
+        /// </summary>
+        public int SetDeviceDataEx(string tableName, List<Dictionary<string, string>> rows, string options)
+        {
+            if (!IsConnected)
+                return m_errorNo;
+            string data = BuildTableRows(rows);
+            // Nothing to write is not sent to the device.
+            if (data.Length == 0)
+                return 0;
+            return SetDeviceData(tableName, data, options);
+        }
+
         public int GetDeviceData(ref byte buffer, int bufferSize, string tableName, string fileName, string filter, string options)
         {
             if (!IsConnected)
@@ -327,6 +354,113 @@
             if (!IsConnected)
                 return m_errorNo;
             return DeleteDeviceData(m_handle, tableName, filter, options);
+        }
+
+        /// <summary>
+        /// 读取数据表, 回复首行为逗号分隔的列名, 其后每行一条记录; 每条记录按列名取值
+        /// </summary>
+        public int GetDeviceDataEx(string tableName, string fieldNames, string filter, string options, out List<Dictionary<string, string>> rows)
+        {
+            rows = new List<Dictionary<string, string>>();
+            if (!IsConnected)
+                return m_errorNo;
+            // The buffer starts at m_tableBufferSize and doubles while the reply fills it without
+            // a terminating zero byte, up to m_tableBufferMaxSize.
+            int size = m_tableBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int ret = GetDeviceData(ref buffer[0], buffer.Length, tableName, fieldNames, filter, options);
+                if (ret < 0)
+                    return ret;
+                bool complete;
+                string text = DecodeReply(buffer, out complete);
+                if (!complete)
+                {
+                    if (size >= m_tableBufferMaxSize)
+                        return m_errorBufferTooSmall;
+                    size *= 2;
+                    continue;
+                }
+                string[] lines = text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (lines.Length == 0)
+                    return ret;
+                string[] head = lines[0].Split(',');
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    string[] values = lines[i].Split(',');
+                    Dictionary<string, string> row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    for (int j = 0; j < head.Length; j++)
+                    {
+                        // Missing trailing values become empty strings, and values beyond the
+                        // header are dropped.
+                        row[head[j]] = j < values.Length ? values[j] : "";
+                    }
+                    rows.Add(row);
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// 按条件删除数据表记录, 每个条件为 字段名-值 的集合
+        /// </summary>
+        public int DeleteDeviceDataEx(string tableName, List<Dictionary<string, string>> conditions, string options)
+        {
+            if (!IsConnected)
+                return m_errorNo;
+            string data = BuildTableRows(conditions);
+            // An empty condition is never sent, so a missing list cannot reach the device as a
+            // request that matches every record.
+            if (data.Length == 0)
+                return 0;
+            return DeleteDeviceData(tableName, data, options);
+        }
+
+        /// <summary>
+        /// Joins each record's name=value pairs with tabs and the records with "\r\n". Null
+        /// records and empty names are skipped, null values are written as empty, and a record
+        /// left with no pairs adds no line.
+        /// </summary>
+        private static string BuildTableRows(List<Dictionary<string, string>> rows)
+        {
+            if (null == rows)
+                return "";
+            List<string> lines = new List<string>();
+            foreach (Dictionary<string, string> row in rows)
+            {
+                if (null == row)
+                    continue;
+                List<string> items = new List<string>();
+                foreach (KeyValuePair<string, string> item in row)
+                {
+                    if (string.IsNullOrEmpty(item.Key))
+                        continue;
+                    items.Add(item.Key + "=" + (item.Value ?? ""));
+                }
+                if (items.Count > 0)
+                    lines.Add(string.Join("\t", items.ToArray()));
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Decodes a reply up to its first zero byte. When there is no zero byte the whole buffer
+        /// is decoded and complete is false, because the reply may have been cut off.
+        /// </summary>
+        private static string DecodeReply(byte[] buffer, out bool complete)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            complete = length >= 0;
+            if (length < 0)
+                length = buffer.Length;
+            return Encoding.Default.GetString(buffer, 0, length);
+        }
+
+        private static string DecodeReply(byte[] buffer)
+        {
+            bool complete;
+            return DecodeReply(buffer, out complete);
         }
         #endregion
 
@@ -360,7 +494,7 @@
             if (ret < 0)
                 return null;
             List<ObjMachine> list = new List<ObjMachine>();
-            string[] rows = Encoding.Default.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0)).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] rows = DecodeReply(buffer).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string row in rows)
             {
                 ObjMachine machine = new ObjMachine();
